Suspending a HUD element does not round-trip. Once the suspension ends, the element stays hidden until something happens to request it again, and a show requested during the suspension is lost. An element suspended before its first TryShow is also hidden by switching its GameObject off, even when it has a UIAnimator. Ending a suspension should put the element back to whatever was last asked of it, with the normal visibility rules still applied to TryShow requests. Hiding or showing should use the element's animator from the very first call, ForceShow included.

The IsSuspended setter only does half of its job. Setting it to true stores the flag and calls ForceShow(false), so the element disappears at once. Setting it to false stores the flag and nothing else, and the comment there admits that the element does not come back until the next TryShow. Whoever lifts the suspension therefore has to know what the element was supposed to look like and ask for it again.

The cause is that the element keeps no record of what was asked. TryShow narrows the requested value down to show and hands only that result to ForceShow. When a request for true arrives during a suspension, the suspended flag turns it into false and the original true is gone. By the time the suspension ends there is nothing to go back to.

There is a second fault on the same path. The field comment says Hud and Gui stay null until Check runs and that only TryShow calls Check, and the animator is looked up lazily in the same way, as the header comment says. If an element is suspended before its first TryShow, ForceShow(false) finds animator null and takes the gameObject.SetActive branch, even if a UIAnimator sits on the object. The next TryShow finds the animator and goes through it, so the element is hidden one way and shown another. Whether UIAnimator reactivates an inactive GameObject still has to be checked; if it doesn't, the element stays invisible.

Take an element whose modes match and whose CanBeEnabled is true. TryShow(true) shows it, IsSuspended = true hides it, and IsSuspended = false leaves it hidden under the present lines. With the new lines, TryShow has stored the value true and the kind Try, the setter sees the change from true to false, and TryShow(true) runs again with the flag already cleared, so the element is shown. If the last request was TryShow(false), the same sequence repeats false and the element stays hidden, which is right.

The obvious short fix is to call TryShow(true) when the suspension ends, but that would reveal elements that were deliberately hidden beforehand. Remembering the visible state at the moment of suspension is better but still wrong: it misses requests made during the suspension, and it would bring back an element that a mode change has since ruled out. Storing the raw request and running the rules again handles both, because the rules see the situation at the moment of resuming.

ForceShow needs its own treatment. It is public and skips the rules, so a caller who forced an element on should get it back forced on, not filtered. I therefore store the kind of request next to the value, with None as the starting point, and repeat a Try through TryShow and a Force through ForceShow. For example, ForceShow(true), suspend, resume ends shown even if the rules would refuse it, just as the original call did.

For this to hold, the hide performed by the suspension must not count as a request. If the setter kept calling ForceShow(false), it would overwrite the very value I want to restore, and so would TryShow passing its computed result through ForceShow. So the work of applying a value moves into a private ApplyShow, which TryShow, ForceShow and the setter all use. Only the two public methods write to the stored request.

ApplyShow starts with Check, which fixes the animator problem for suspensions and for ForceShow alike. Once a HUD has been found, the extra call returns straight away. With no HUD parent the lookups repeat on each call, as the comment in Check already says, and that is acceptable for an operation this infrequent. The visible consequence is that a ForceShow before any TryShow now goes through the UIAnimator when there is one, where it used to switch the GameObject directly. That is the path every later call takes already.

The setter has to react to a transition, not to a value. Code may well assign false to an element that was never suspended, and today that has no effect on visibility; repeating the last request there would replay animations for nothing. So I read the old flag first and only repeat the request when it was true. Assigning true twice still hides twice, as it does now.

Some cases need a decision. An element suspended before anyone has asked anything of it stays hidden on resume, because None gives nothing to repeat and I don't want to guess from the scene state. A ForceShow(true) during a suspension still shows the element immediately, and resuming applies it once more. In TryShow the request is stored just before the result is applied, so a call that fails while evaluating the rules leaves the earlier request in place.

Subclasses will notice one thing: OnElementShown now also runs when a suspension ends and there is a request to repeat, and CanBeEnabled may be evaluated then. GymOwnerHudElement overrides OnElementShown, so its reaction will follow the element back into view, which is probably what it needs. The public signatures stay as they are, so HudSlider and other derived classes compile unchanged. The comments about who calls Check and about what setting false does become untrue and have to be rewritten with the behaviour.

Tests should pin down the round trip after TryShow(true) and after TryShow(false), a TryShow(true) made only during the suspension, and a rule that starts refusing while the element is suspended, which must leave it hidden. They should also cover a forced element that the rules would refuse, an assignment of false to an element that isn't suspended producing no OnElementShown call, and an element with a UIAnimator suspended before its first TryShow being hidden through that animator.

@@ -1,9 +1,11 @@
 /*
  * Base class for HUD elements that decides whether each one is visible. TryShow ANDs the requested
  * value with the element's HUD mode and game mode flags, the suspended flag and the sliding panel
- * rule, and finally with the subclass's CanBeEnabled. ForceShow applies the result either by
- * toggling the GameObject or through a UIAnimator, then calls OnElementShown so subclasses can
- * react. The HUD, GUIRoot and animator references are looked up lazily on the first TryShow.
+ * rule, and finally with the subclass's CanBeEnabled. ForceShow skips those rules. Both apply the
+ * result either by toggling the GameObject or through a UIAnimator, then call OnElementShown so
+ * subclasses can react. The last request is remembered, and repeated when a suspension ends. The
+ * HUD, GUIRoot and animator references are looked up lazily, the first time the element is shown
+ * or hidden.
  */
 using System;
 using JetBrains.Annotations;
@@ -28,24 +30,42 @@
         protected bool hideWhenSlidingPanelActive;
 
         /// <summary>
-        /// Hud and Gui stay null until Check runs, and only TryShow calls Check.
+        /// Hud and Gui stay null until Check runs, which happens on the first TryShow, ForceShow or
+        /// suspension.
         /// </summary>
         protected HUD Hud;
         protected GUIRoot Gui;
         private UIAnimator animator;
         private bool isSuspended = false;
 
+        private enum ShowRequest
+        {
+            None,
+            Try,
+            Force
+        }
+
+        // What was last asked of the element, and through which method. Hiding because of a
+        // suspension is not a request and leaves both untouched.
+        private ShowRequest lastRequest = ShowRequest.None;
+        private bool requestedValue;
+
         public bool IsSuspended
         {
             get { return isSuspended; }
             set
             {
-                // Setting true hides the element at once; setting false does not show it again
-                // until the next TryShow.
+                // Setting true hides the element at once; going from true to false repeats the last
+                // request, including one made during the suspension.
+                bool wasSuspended = isSuspended;
                 isSuspended = value;
                 if (value)
                 {
-                    ForceShow(false);
+                    ApplyShow(false);
+                }
+                else if (wasSuspended)
+                {
+                    RepeatLastRequest();
                 }
             }
         }
@@ -53,6 +73,21 @@
         protected virtual bool CanBeEnabled
         {
             get { return true; }
+        }
+
+        private void RepeatLastRequest()
+        {
+            // With no request so far there is nothing to go back to, and the element stays hidden.
+            switch (lastRequest)
+            {
+                case ShowRequest.Try:
+                    // The rules run again, since their inputs may have changed meanwhile.
+                    TryShow(requestedValue);
+                    break;
+                case ShowRequest.Force:
+                    ForceShow(requestedValue);
+                    break;
+            }
         }
 
         private void Check()
@@ -81,11 +116,24 @@
             {
                 show &= CanBeEnabled;
             }
-            ForceShow(show);
+            // The requested value is kept, not the result, so that it can be judged anew later.
+            lastRequest = ShowRequest.Try;
+            requestedValue = value;
+            ApplyShow(show);
         }
 
         public void ForceShow(bool value)
         {
+            lastRequest = ShowRequest.Force;
+            requestedValue = value;
+            ApplyShow(value);
+        }
+
+        private void ApplyShow(bool value)
+        {
+            // ForceShow or a suspension can come before the first TryShow, so the animator may not
+            // have been looked up yet.
+            Check();
             // Without a UIAnimator, the GameObject is switched directly and no animation plays.
             if (animator == null)
             {
